When an offer moves to waiting for its refund and the returned sum does not match the credit, the notice only says how much came back out of how much. The reader has to subtract to learn what is still owed, and nothing points out that more than the credit has come back. The notice should state the outstanding amount, or the surplus if there is one, and other code should be able to read the same remainder from the offer. The notice for a credit repaid to within 1, the status rules and the tolerance itself must stay as they are.

MarkCreditAsWaitingReturn already works out the figure that people need. It takes the returned sum, counts a missing one as 0, subtracts CreditSum and keeps the result in the local valLeft. That value is used once, to test whether its absolute value is at most 1, and is then thrown away. The message for the other case is built from the notification text, the request number, GetReturnedSumText and the caller's text, so the difference never reaches the reader.

GetReturnedSumText produces a phrase of the form "возвращено … из …", with the returned sum and CreditSum. Both operands are there, but not the answer. The gap matters more in the other direction: since the test uses Math.Abs, a credit returned with a surplus above 1 falls into the same branch as one that is only partly returned, and the two notices have identical wording.

Take a CreditSum of 100000 with 40000 returned, formatted in the invariant culture. Today valLeft is -60000, the else branch runs, and the amounts part reads "возвращено 40,000.00 из 100,000.00. " followed by the caller's text. With the new lines the remainder is 60000, the same branch runs, and "Остаток к возврату: 60,000.00. " appears between that phrase and the caller's text. The status and both boolean arguments are the same as before.

With 100500 returned against the same CreditSum, valLeft is 500 today and the notice says "возвращено 100,500.00 из 100,000.00. " with no further hint. Under the new lines the remainder is -500, still outside the tolerance, and the notice adds "Возвращено сверх суммы кредита: 500.00. ". I negate the value before formatting, so the reader never meets a minus sign whose meaning has to be guessed.

I turn the sign round compared with valLeft. A remainder exposed to other code should be positive while money is still due, so Остаток_кредита_к_возврату is CreditSum minus the returned sum. The test takes an absolute value, so the reversal cannot change which branch is chosen: 99999.50 against 100000 gives 0.50 instead of -0.50, and both are within 1. A difference of exactly 1 in either direction still counts as paid, because the comparison remains "less than or equal".

I make the remainder a computed property on the offer rather than a stored value. The amounts blocked and released are already computed properties built from the offer's current data, so this fits the class and needs nothing new to be saved. It calls GetReturnedSum with true, the argument the check uses now and the one GetReturnedSumText uses as well, so the printed phrase and the remainder rest on the same measure. Inside MarkCreditAsWaitingReturn I read the property once into a local, so the check and the stated remainder cannot disagree with each other.

Extending GetReturnedSumText itself would be the shorter route, but I decide against it. The branch for a credit paid within the tolerance uses that text too, and its wording should not move; other code probably uses it as well. A separate small helper, GetOutstandingSumText, leaves the existing phrase alone and is called only where the new sentence belongs. It takes the remainder as an argument and touches no state, so it can be static and private.

The wording of the surplus needs some care. The parameter of GetReturnedSum is called withInterest, so with true the result probably includes interest that has come back along with the credit. Calling the excess an overpayment could then be wrong. "Возвращено сверх суммы кредита" claims only what the arithmetic shows. The helper does not need a special phrase for zero, because a zero remainder is within the tolerance and never gets there.

The literal 1 in the comparison gets a name, creditRefundTolerance, beside the fixed contract fee. Its value does not change. The remainder is now something other code can read, and the name tells a maintainer why 0.50 left over is treated as paid although the property still reports it. The comments around the check have to follow the new sign, and the summary on CreditSum should mention that the remainder is measured from it.

A test should pin down the property first: nothing returned gives the whole CreditSum, a partial return gives the positive difference, and a surplus gives a negative one. For the notice I would cover 40000 and 100500 against 100000 and check the added sentence, then check that 99999 and 100001 still produce the existing "Оставшаяся сумма мала" text with no remainder sentence. The amounts use the current culture through the "n" format, so the test should set a culture explicitly. Whoever matches the full text of the unpaid notice will notice the extra sentence; that is the intended difference.

@@ -24,6 +24,11 @@
         /// exactly 2000, whatever the offer's own data.
         /// </summary>
         private static readonly decimal defaultContractPaymentSum = 2000;
+        /// <summary>
+        /// A credit counts as repaid when the returned sum differs from CreditSum by no more than
+        /// this amount, in either direction.
+        /// </summary>
+        private static readonly decimal creditRefundTolerance = 1;
         public decimal ContractPaymentSum {
             get {
                 return defaultContractPaymentSum;
@@ -127,6 +132,17 @@
                         this.CreditOfferStatus == CreditOfferStatus.Начат_возврат_кредита ||
                         this.CreditOfferStatus == CreditOfferStatus.Отправлен_запрос_на_подтверждение_возврата_кредита ||
                         this.CreditOfferStatus == CreditOfferStatus.Кредит_возвращён_частично);
+            }
+        }
+        /// <summary>
+        /// The part of CreditSum that is still to be returned. The value is negative when more than
+        /// CreditSum has come back: 100500 returned against 100000 gives -500.
+        /// </summary>
+        public decimal Остаток_кредита_к_возврату {
+            get {
+                // A missing returned sum counts as 0, so the whole CreditSum is still due then.
+                // The argument true matches the sum that GetReturnedSumText prints.
+                return this.CreditSum - ( this.GetReturnedSum( true ) ?? 0 );
             }
         }
         public bool FileAddingAllowed {
@@ -343,6 +359,18 @@
                                   false,
                                   null );
         }
+        /// <summary>
+        /// Describes a remainder taken from Остаток_кредита_к_возврату for use in a notice.
+        /// </summary>
+        private static string GetOutstandingSumText(
+                                                    decimal outstandingSum )
+        {
+            // The returned sum may hold interest too, so a surplus is only said to exceed the
+            // credit and is not called an overpayment. It is printed without the minus sign.
+            if ( outstandingSum < 0 )
+                return string.Format( "Возвращено сверх суммы кредита: {0:n}", -outstandingSum );
+            return string.Format( "Остаток к возврату: {0:n}", outstandingSum );
+        }
         public CreditProtocol GetCreditProtocol()
         {
             // Only a related protocol whose OrderStatus is FinishLotPart is accepted.
@@ -373,20 +401,20 @@
             // Only offers that are accepted or waiting for the credit can move to wait_refund. In
             // any other status nothing changes and false is returned.
             if ( this.CreditOfferStatus == CreditOfferStatus.Оферта_акцептована || this.CreditOfferStatus == CreditOfferStatus.Ожидание_кредита ) {
-                // A missing returned sum counts as 0. For example, a returned sum of 99999.50
-                // against a CreditSum of 100000 gives -0.50, which falls within the tolerance of
-                // 1.
-                decimal valLeft = ( this.GetReturnedSum( true ) ?? 0 ) - this.CreditSum;
-                if ( Math.Abs( valLeft ) <= 1 ) // объект оплачен
+                // The remainder is read once, so the check and the remainder named in the message
+                // agree. For example, a returned sum of 99999.50 against a CreditSum of 100000
+                // leaves 0.50, which falls within creditRefundTolerance.
+                decimal outstandingSum = this.Остаток_кредита_к_возврату;
+                if ( Math.Abs( outstandingSum ) <= creditRefundTolerance ) // объект оплачен
                 {
-                    // When the credit is paid within 1, the message states that the remaining sum
-                    // is too small to continue, and the third argument is true.
+                    // When the credit is paid within the tolerance, the message states that the
+                    // remaining sum is too small to continue, and the third argument is true.
                     success = this.SetStatusWithNotification( CreditOfferStatus.wait_refund, notification + ". " + this.CreditRequest.Number + ": " + GetReturnedSumText() + ". Оставшаяся сумма мала для продолжения работы. " + text, true, true );
                 }
                 else {
-                    // Otherwise the same status is set with the plain message, and the third
-                    // argument is false.
-                    success = this.SetStatusWithNotification( CreditOfferStatus.wait_refund, notification + ". " + this.CreditRequest.Number + ": " + GetReturnedSumText() + ". " + text, false, true );
+                    // Otherwise the same status is set, the message names the sum still due or the
+                    // surplus, and the third argument is false.
+                    success = this.SetStatusWithNotification( CreditOfferStatus.wait_refund, notification + ". " + this.CreditRequest.Number + ": " + GetReturnedSumText() + ". " + GetOutstandingSumText( outstandingSum ) + ". " + text, false, true );
                 }
             }
             return success;
@@ -416,8 +444,9 @@
             set;
         }
         /// <summary>
-        /// CreditSum is the amount returned as the body and the target that
-        /// MarkCreditAsWaitingReturn compares the returned sum against.
+        /// CreditSum is the amount returned as the body and the target from which
+        /// Остаток_кредита_к_возврату measures the remainder that MarkCreditAsWaitingReturn
+        /// checks and reports.
         /// </summary>
         public decimal CreditSum {
             get;
